When a message opened with LogMessageBegin is closed through LogMessageEnd, the event type is nullable, yet leaving it out fails with an InvalidOperationException. By then the begun message has already been forgotten, so it can never be closed. Callers should be able to end a message without repeating its event type, in which case the closing uses the type the message was begun with. If no type is given and the id matches no begun message, for instance because logging was disabled at the start, the call should quietly do nothing. Calls that pass an event type must behave as they do now.

LogMessageEnd takes a TraceEventType? parameter, so its signature says that the event type may be absent. The body does not honour that. It builds the closing type with new EventType(eventType.Value), and reading Value on an empty nullable throws InvalidOperationException. The option exists in the contract but cannot be used, and a caller finds out only at run time.

The order of the statements makes it worse. TryRemove runs first, and only afterwards are the arguments for the rolling log evaluated. With a null event type the begun message has therefore already left _loggedMessages when the exception appears. A caller that catches the failure and tries again with an explicit type finds no entry under that id, so the rolling log receives an empty message in place of the one that was begun.

There is a second route to the same exception that has nothing to do with a begun message. When IsEnabled is false, LogMessageBegin returns Guid.Empty and stores nothing. LogMessageEnd makes no such check, so ending that id without a type still reaches eventType.Value and throws. Switching logging off should make these calls cheaper, not turn an omitted argument into an error for the code being logged.

The natural meaning of an omitted type is the type that the message was begun with. The caller stated it once, in LogMessageBegin, and the closing belongs to the same message. A fixed fallback such as Information would be simpler to write, but it would close a message begun as Error or Warning under a different severity, and anyone filtering the log by level would probably lose half of the pair. Inheriting the type avoids that guess.

To inherit it I have to remember it. The dictionary holds only the LogMessage that the rolling log returns, and the one member of that type used here is Id. It may well expose its event type in some form, but that would have to be checked, and it would probably come as an EventType rather than the TraceEventType that this adapter receives. Keeping the caller's own value next to the message is independent of that. I want one dictionary entry holding both, as a small private class, rather than a second dictionary keyed by the same ids. A single TryRemove then takes the pair out together, and two threads ending the same id cannot split it.

In LogMessageEnd the resolution becomes one expression: the given type if there is one, otherwise the type from the removed entry, otherwise nothing. Take a message begun with TraceEventType.Warning and ended with a null event type. Today the entry is removed and the call throws InvalidOperationException. With the new lines eventType is null, the entry supplies Warning, and the rolling log is asked to close the stored message with new EventType(TraceEventType.Warning).

Now take LogMessageEnd(Guid.Empty, "done", null, null, null) after a begin made while logging was disabled. Today TryRemove finds nothing and the call throws. Afterwards there is neither a given type nor an entry, so the method returns before it touches the rolling log. The same holds for an id that has already been ended once. I prefer silence to an invented severity here, because there is no message to close and no basis for choosing a type.

Explicit types keep their present path. If a message is begun as Information and ended with TraceEventType.Error, the closing still uses Error, since the given value always wins. An unknown id with an explicit type also still goes to the rolling log with an empty message, as it does today. That case is a little odd, but the rolling log may do something useful with it, and altering it would change a result that existing callers get. So the early return depends only on having no type at all, not on having no entry.

For that unchanged path I need the same empty value that TryRemove leaves in its out variable now. Writing default(LogMessage) when no entry was found gives exactly that, and the argument keeps its static type of LogMessage, so the call resolves as before.

One question is whether TraceEventType.Start should be inherited as Stop. The pairing is tempting, but it would be a special rule that the signature does not hint at, and I do not know from here how the rolling log treats those two values on closing. Reusing the type as it was given is easy to predict, and a caller who wants Stop can pass it explicitly.

Some comments have to follow. The file's header says that every call first checks whether logging is enabled, which is not true of LogMessageEnd, and that gap is precisely how an id of Guid.Empty arrives there. I want it to name the two methods that do check and to mention the remembered type. The remark in the disabled branch of LogMessageBegin should say what ending that id without a type does, and LogMessageEnd deserves a short summary of the rule. A begun message that is never ended still stays in the dictionary, now with an enum value and a small wrapper beside it, which is a minor cost.

Tests should pin four things: a null type closes with the begin type, shown with something other than Information so that a fixed default would fail; an explicit type overrides the remembered one; a null type with Guid.Empty or an already ended id neither throws nor reaches the rolling log; and an explicit type with an unknown id still reaches it. The shared Instance probably makes these easier to write against a configured rolling log than against a substitute.

@@ -1,8 +1,9 @@
 /*
  * Adapts the add-in ILogger interface to the shared rolling log, filling in a category and
- * subcategory when the caller leaves them blank. Every call first checks whether rolling logging
- * is enabled. LogMessageBegin stores each begun message by id, so LogMessageEnd can retrieve it,
- * remove it and pass it back to the rolling log to close it.
+ * subcategory when the caller leaves them blank. LogMessage and LogMessageBegin first check whether
+ * rolling logging is enabled. LogMessageBegin stores each begun message by id together with its
+ * event type, so LogMessageEnd can retrieve it, remove it and pass it back to the rolling log to
+ * close it, reusing that event type when the caller gives none.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,10 @@
 
         public bool IsEnabled => JALVIREX.Logger.JalvirexRollingLog.Instance.RollingLogConfiguration.Enabled;
 
-        private readonly ConcurrentDictionary<Guid, LogMessage> _loggedMessages = new ConcurrentDictionary<Guid, LogMessage>();
+        /// <summary>
+        /// The messages begun but not yet ended, by id, each with the event type it was begun with.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, BegunMessage> _loggedMessages = new ConcurrentDictionary<Guid, BegunMessage>();
 
         public CoreLogger(Category callingCategory, Category category, string subcategory)
         {
@@ -49,7 +53,8 @@
         {
             if (!IsEnabled)
             {
-                // When logging is disabled, Guid.Empty is returned and nothing is stored.
+                // When logging is disabled, Guid.Empty is returned and nothing is stored. Ending that
+                // id without an event type does nothing.
                 return Guid.Empty;
             }
 
@@ -60,16 +65,32 @@
 
             // Held until LogMessageEnd removes it, so a begun message that is never ended stays in
             // this dictionary.
-            _loggedMessages.TryAdd(msg.Id, msg);
+            // The event type is kept with it for an end call that gives none.
+            _loggedMessages.TryAdd(msg.Id, new BegunMessage(msg, eventType));
 
             return msg.Id;
         }
 
+        /// <summary>
+        /// Ends a begun message. Without an event type, the one given to LogMessageBegin is used; if
+        /// the id matches no begun message either, there is nothing to close and nothing is logged.
+        /// </summary>
         public void LogMessageEnd(Guid id, string message, TraceEventType? eventType, DateTime? endTimeUtc, IDictionary<string, object> properties)
         {
-            LogMessage beganMessage;
-            _loggedMessages.TryRemove(id, out beganMessage);
-            JALVIREX.Logger.JalvirexRollingLog.Instance.LogMessageEnd(beganMessage, message, new EventType(eventType.Value), properties,
+            BegunMessage begun;
+            _loggedMessages.TryRemove(id, out begun);
+
+            TraceEventType? endEventType = eventType ?? begun?.EventType;
+            if (!endEventType.HasValue)
+            {
+                // No type was given and no begun message can supply one, for example because logging
+                // was disabled when the message was begun.
+                return;
+            }
+
+            // An explicit event type is still passed on for an unknown id, with an empty message.
+            LogMessage beganMessage = begun != null ? begun.Message : default(LogMessage);
+            JALVIREX.Logger.JalvirexRollingLog.Instance.LogMessageEnd(beganMessage, message, new EventType(endEventType.Value), properties,
                 endTimeUtc);
         }
 
@@ -105,5 +126,26 @@
         }
 
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// A message returned by the rolling log when it was begun, with the event type the caller
+        /// gave at that point.
+        /// </summary>
+        private sealed class BegunMessage
+        {
+            public LogMessage Message { get; }
+
+            public TraceEventType EventType { get; }
+
+            public BegunMessage(LogMessage message, TraceEventType eventType)
+            {
+                Message = message;
+                EventType = eventType;
+            }
+        }
+
+        #endregion
     }
 }
